The claim tests only check where claims sit against each other side by side in x and z, plus one case past the low x edge of the world. Nothing checks a box that ends exactly on the far edge of the world, the bottom or top of the world, or claims stacked vertically, where the quarter-below, three-quarters-above height split matters most. Failed loads are also not shown to leave the claim count alone. Extend the suite so these boundaries are pinned down, and an off-by-one in the vertical or upper bounds cannot slip through unnoticed.

The first test places a few claims, checks three refusals and saves. It then loads into a fresh registry and checks who owns columns 63 and 64 and which id comes next. Every refusal in it happens in x and z. The only world-edge case is a chest at x 10, whose box would start at 10 - 24 and go below zero. The second test checks edit and defence rights and that the box starts at y 34 for a chest at 40. It also checks that a newer or broken save is refused and the existing claim is still the same object.

What is missing is the other side of every bound. The file's comments say the box runs from chest - 24 to chest + 23 in x and z. They also say it starts a quarter of the height, 6 rows, below the chest, so it probably ends at chest + 17, and that xMax is the first column past the box. None of the upper limits are exercised. A registry that compared the upper bound against WorldSize with the wrong inclusivity would pass today, and so would one that mixed up the 6-below, 18-above split when checking vertical overlap.

I want one test that walks right up to every world face. A chest at (24, 6, 24) gives a box starting at column 0, row 0 and column 0. A chest at (232, 78, 232) gives a box whose last column is 255 and whose last row is 95, so its xMax is 256, exactly WorldSize.x. Both must be accepted. One step further must be refused as OutsideWorld: x 233 makes the box run to column 256, and z 233 does the same. A chest at y 5 starts the box at row -1, and y 79 ends it at row 96. I keep these refused chests well away from the two accepted corner claims, so overlap can never be the reason for the refusal. That way the test does not depend on which refusal the registry reports first. ClaimAt at (0, 0, 0) and (255, 95, 255) then shows the two corner claims really cover the outermost voxels.

The second new test stacks claims in one column at (150, y, 150). Alice's chest at 30 gives rows 24 to 47. Bob's chest at 53 would start at row 47 and share that row, so it must be refused as OverlapsAnotherClaim. At 54 it starts at row 48 and only touches alice's box, so it is accepted, and its yMin should equal alice's yMax. Below her, a chest at 7 would reach row 24 and overlap, while one at 6 ends at row 23 and fits. That last one also sits on the world floor. Row 47 belongs to alice and row 48 to bob, and alice may not edit in bob's row. That ties the vertical face to the same rights the second existing test checks horizontally.

I prefer these as new tests over folding more placements into the first test. That test's id check relies on exactly two successful placements before the save, and extra claims there would muddy it. Each new test gets its own registry with the same Size and WorldSize, as the existing ones do.

A few smaller gaps sit in the existing tests. The first test says refusals used up no ids, and shows they added no claims only through the loaded registry's count. Checking registry.Count is 2 before saving makes that explicit. After loading, I also compare the loaded claims' Volume with the originals, not just the owner of one voxel. That needs the Volume type to have value equality. It is probably BoundsInt, which does. In the second test, I add the top of the box next to the existing yMin check: 34 + 24 gives a yMax of 58. I also assert the registry still holds exactly one claim after both failed loads, because Assert.Same on one voxel would not notice a half-applied load that added extra claims elsewhere.

The header comment describes what the file covers, so I extend it to mention the world edges and vertical stacking. Otherwise it would understate the suite.

These tests state the intended behaviour rather than mirror the implementation. If the registry currently treats the upper world bound inclusively, the corner placement at 232 or 78 will fail and show it. The claim-on-the-face cases rely on the registry treating shared faces as touching, not overlapping, which the first test already asserts for x.

Nothing outside the test file changes. Only public members the file already calls are used: TryPlace, ClaimAt, CanEdit, Count and the Volume and OwnerId properties of Claim.

@@ -2,7 +2,8 @@
  * Checks ClaimRegistry and ClaimStore with 48 by 24 by 48 claims in a 256 by 96 by 256 world. It
  * covers which chest positions are accepted or refused and why, and how ids are issued and survive
  * a save and load. It also covers who may edit or pass defences, and that a newer or corrupt save
- * is refused without changing the registry.
+ * is refused without changing the registry. Boxes may touch every face of the world and may be
+ * stacked vertically face to face, but may not cross the world edge or share a row.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,9 @@
             // Exactly one claim width away the boxes only share a face, which is allowed.
             Assert.NotNull(registry.TryPlace("bob", new Vector3Int(88, 30, 40), out refusal));
 
+            // The refusals left nothing behind.
+            Assert.Equal(2, registry.Count);
+
             Assert.NotNull(ClaimStore.Save(registry));
             var loaded = new ClaimRegistry(Size, WorldSize);
             Assert.True(ClaimStore.LoadInto(loaded));
@@ -41,9 +45,41 @@
             // Column 63 is the last of alice's box and column 64 the first of bob's.
             Assert.Equal("alice", loaded.ClaimAt(new Vector3Int(63, 30, 40)).OwnerId);
             Assert.Equal("bob", loaded.ClaimAt(new Vector3Int(64, 30, 40)).OwnerId);
+            Assert.Equal(registry.ClaimAt(new Vector3Int(63, 30, 40)).Volume,
+                loaded.ClaimAt(new Vector3Int(63, 30, 40)).Volume);
+            Assert.Equal(registry.ClaimAt(new Vector3Int(64, 30, 40)).Volume,
+                loaded.ClaimAt(new Vector3Int(64, 30, 40)).Volume);
             // Refusals used up no ids, so alice and bob hold 1 and 2, and the next id issued after
             // loading is 3.
             Assert.Equal(3, loaded.TryPlace("carol", new Vector3Int(200, 30, 200), out refusal).Id);
+        }
+
+        [Fact]
+        public void ClaimsMayTouchEveryWorldEdgeButNotCrossIt()
+        {
+            var registry = new ClaimRegistry(Size, WorldSize);
+            // A chest 24 in and 6 up starts its box on column 0 and row 0; one at 232 and 78 ends
+            // its box on column 255 and row 95, the last in the world.
+            Assert.NotNull(registry.TryPlace("alice", new Vector3Int(24, 6, 24), out ClaimRefusal refusal));
+            Claim far = registry.TryPlace("bob", new Vector3Int(232, 78, 232), out refusal);
+            Assert.NotNull(far);
+            Assert.Equal(WorldSize.x, far.Volume.xMax);
+            Assert.Equal(WorldSize.y, far.Volume.yMax);
+            Assert.Equal("alice", registry.ClaimAt(new Vector3Int(0, 0, 0)).OwnerId);
+            Assert.Equal("bob", registry.ClaimAt(new Vector3Int(255, 95, 255)).OwnerId);
+
+            // One step further on any axis crosses the edge. These chests sit clear of both
+            // claims above, so overlap cannot be the reason.
+            foreach (Vector3Int chest in new[]
+            {
+                new Vector3Int(233, 40, 128), new Vector3Int(128, 40, 233),
+                new Vector3Int(128, 5, 128), new Vector3Int(128, 79, 128),
+            })
+            {
+                Assert.Null(registry.TryPlace("carol", chest, out refusal));
+                Assert.Equal(ClaimRefusal.OutsideWorld, refusal);
+            }
+            Assert.Equal(2, registry.Count);
         }
 
         [Fact]
@@ -63,6 +99,7 @@
             Assert.False(registry.DefencesIgnore("alice", outside));
             // 24 / 4 = 6 below the chest's height of 40.
             Assert.Equal(34, claim.Volume.yMin);   // a quarter of the height below the chest
+            Assert.Equal(58, claim.Volume.yMax);   // 34 + 24, the first row above the box
 
             var newer = new ClaimSaveData { FormatVersion = ClaimSaveData.CurrentVersion + 1 };
             Directory.CreateDirectory(ClaimStore.Folder);
@@ -72,6 +109,31 @@
             Assert.False(ClaimStore.LoadInto(registry, "broken"));
             // Neither failed load touched the claim already in the registry.
             Assert.Same(claim, registry.ClaimAt(inside));
+            Assert.Equal(1, registry.Count);
+        }
+
+        [Fact]
+        public void ClaimsStackedVerticallyMayShareAFaceButNotOverlap()
+        {
+            var registry = new ClaimRegistry(Size, WorldSize);
+            // Alice's box covers rows 24 to 47.
+            Claim lower = registry.TryPlace("alice", new Vector3Int(150, 30, 150), out ClaimRefusal refusal);
+            // A chest at 53 would start its box at row 47, which alice already holds.
+            Assert.Null(registry.TryPlace("bob", new Vector3Int(150, 53, 150), out refusal));
+            Assert.Equal(ClaimRefusal.OverlapsAnotherClaim, refusal);
+            // One row higher the boxes only share a face.
+            Claim upper = registry.TryPlace("bob", new Vector3Int(150, 54, 150), out refusal);
+            Assert.NotNull(upper);
+            Assert.Equal(lower.Volume.yMax, upper.Volume.yMin);
+            Assert.Equal("alice", registry.ClaimAt(new Vector3Int(150, 47, 150)).OwnerId);
+            Assert.Equal("bob", registry.ClaimAt(new Vector3Int(150, 48, 150)).OwnerId);
+            Assert.False(registry.CanEdit("alice", new Vector3Int(150, 48, 150)));
+
+            // Below alice, a chest at 7 would reach row 24, but one at 6 ends at row 23.
+            Assert.Null(registry.TryPlace("carol", new Vector3Int(150, 7, 150), out refusal));
+            Assert.Equal(ClaimRefusal.OverlapsAnotherClaim, refusal);
+            Assert.NotNull(registry.TryPlace("carol", new Vector3Int(150, 6, 150), out refusal));
+            Assert.Equal(3, registry.Count);
         }
     }
 }
